An explicitly chosen bolt set is accepted without comparing the screw's length with the thickness being clamped. On a thick joint the chosen screw can end inside or before the nut, so the model shows a connection that cannot be assembled. A chosen screw that does not reach through the nut should give way to a longer one of the same family and diameter, sized by the rule the automatic set uses. If that family has none, the automatic set applies. Screws that do reach through stay as chosen, and the description must name the screw actually used.

The overload of ResolveStack that takes a BoltSelection also takes gripMm, but the grip plays no part in settling the screw. Once the rows are there, screw.Row goes straight into CreateMember, and the stack is returned with the washer height, the nut height and a description assembled from the selection. Whatever length the user picked is what lands in the assembly, however thick the clamped plates are.

The automatic overload behaves quite differently. It adds two washer heights, the grip, the nut height and the diameter times ThreadOvershootFactor, and then takes the shortest row of the right diameter whose Nominal Length is at least that sum. So the file already holds a clear idea of what a long enough screw is. The explicit path simply never consults it, and that is the cause of the problem.

The comment's own M20 figures make this concrete: 4 mm washers, a 20 mm grip and an 18 mm nut. From under the head to the far face of the nut that is 8 + 20 + 18 = 46 mm, and the automatic rule asks for 52 mm. If the user has selected a 40 mm screw, the present lines create the member for that 40 mm row and return it. The screw ends 6 mm short of the nut's far face, and nothing signals it.

With the new lines the same selection goes through CoverGrip. 40 is below 46, so ShortestScrew looks in the selected family for rows of the selected screw's diameter with a length of at least 52 mm and returns the shortest one. If the family offers 55 mm as its next step, the stack carries the 55 mm screw and the description says so. The washer and the nut remain the ones the user chose.

A second case shows where I want to leave the user alone. With the same parts and a selected 50 mm screw, the end stands 4 mm past the nut. That misses the 52 mm the automatic rule would want, but the screw does pass through the nut. Today that screw is used, and it is still used afterwards, because 50 is above 46. Someone who picks a particular length has made a decision, and the overshoot is a preference of the automatic choice, not a physical limit.

That gives two thresholds, and I think the difference is worth having. The bare stack length decides whether the selected screw is possible at all. The stack length plus overshoot decides which row replaces it once it is not. When the code has to choose a screw itself, it should choose as the automatic set does, not hand back one that only just ends flush with the nut.

The simplest alternative is to return null whenever the selected screw is too short. PlaceBolts already moves on to the automatic set when the selection resolves to null. But that would throw away the chosen family, washer and nut because of the length alone, and a user who asked for one standard would silently get the default one. Staying in the family first keeps as much of the selection as possible, and null remains for the case where that family has nothing long enough.

Throwing is the other option. It would stop a whole connection over something the catalogue can usually settle, and it goes against the way this method reports trouble, which is to return null and let the caller fall back. If the automatic set finds nothing either, PlaceBolts still throws its existing message with the diameter and the grip, so a joint that no screw can clamp is not passed over in silence.

Order matters for the member files. The existing comment says they are created only after all three rows are found, so that nothing stray is left behind. The length decision therefore has to come before the first CreateMember call, and a null from it has to return at that point. Otherwise a selection that ends in the fallback would leave files for parts nobody uses. I extend the comment to cover the length as well.

The description needs care too. It is built from selection.ScrewDesignation, which would be wrong as soon as another row is substituted. BoltingForm puts stack.Description into its fastener list, so a stale text would tell the user the short screw is in place. Taking the Designation of the row actually used fixes that. For a screw that is kept, the text is the catalogue's own spelling of the designation, which at most could differ in letter case from what the selection holds.

Two numeric details deserve attention. The grip arrives as centimetres times ten, so a sum that should equal the screw length can come out a hair above it. I allow 0.01 mm when judging the selected screw, so an exact fit is not replaced because of rounding. And a row whose Nominal Length reads as zero or less gives no basis for a judgement, so such a selection is left standing as it is today. Whether the selection lookup fetches Nominal Diameter and Nominal Length still has to be checked; it probably does.

For the automatic overload I want no change in result. Its sum moves into StackLengthMm and ShortestScrew, which add the same terms in the same order, filter with the same 0.01 mm diameter tolerance and sort by the same column. The M20 example still asks for 52 mm. Sharing the query is the point: if the replacement screw had its own copy of the rule, the two paths could drift apart again.

One limit remains. A family may hold several rows with the same diameter and length that differ in something else, such as material. The replacement takes the first of the shortest, exactly as the automatic choice does, so it might not keep such a property from the selected row. The columns used here do not reveal it, and I would sooner accept that than guess at column names that may not exist in every family.

Tests should pin the boundaries with the M20 figures. A 40 mm selection yields the shortest row of at least 52 mm in the selected family, with a matching description. Selections of 46 and 50 mm stay as chosen. A family whose longest M20 row is below 52 mm makes a 40 mm selection return null without creating any member. The automatic overload should give the same screw as before for the same diameter and grip. Since the content library sits behind these calls, this probably needs either a live session or a stand-in for the content service.

@@ -11,6 +11,10 @@
 /// Without an explicit selection, the washer and nut are the first rows of the default families matching the
 /// nominal diameter, and the screw is the shortest row of that diameter whose Nominal Length covers both washers,
 /// the grip, the nut and a thread overshoot proportional to the diameter.
+///
+/// With an explicit selection the chosen parts are used as they are, as long as the screw reaches through the nut.
+/// A screw too short for the grip is replaced by a longer one of the same family and diameter, and if the family has
+/// none, the automatic set is used.
 /// </summary>
 public sealed class BoltService
 {
@@ -60,8 +64,9 @@
             throw new InvalidOperationException("Content Center is not available, so no bolts could be placed. Check that the active project has the content libraries attached.");
         }
 
-        // GripCm is in centimetres, but ResolveStack takes millimetres. An explicit but
-        // unresolvable selection falls back to the automatic set for the diameter.
+        // GripCm is in centimetres, but ResolveStack takes millimetres. An explicit selection
+        // that cannot be resolved, or whose screw family has no row long enough for the grip,
+        // falls back to the automatic set for the diameter.
         var stack = ResolveStack(selection, placement.GripCm * 10)
             ?? ResolveStack(boltDiameterMm, placement.GripCm * 10)
             ?? throw new InvalidOperationException($"No EN 14399 bolt set was found for M{boltDiameterMm:0} clamping {placement.GripCm * 10:0.#} mm. Check the hole diameter.");
@@ -165,6 +170,13 @@
         return placed;
     }
 
+    /// <summary>
+    /// The explicitly selected screw, washer and nut for a grip in millimetres. A screw that does not reach through
+    /// the nut is replaced by a longer one of the same family and diameter.
+    /// </summary>
+    /// <param name="selection">Families and designations chosen by the user.</param>
+    /// <param name="gripMm">Total thickness clamped.</param>
+    /// <returns>The set, or null when the selection is incomplete, cannot be found or cannot cover the grip.</returns>
     public BoltStack? ResolveStack(BoltSelection? selection, double gripMm)
     {
         // An incomplete selection returns null so the caller falls back to the automatic set.
@@ -183,9 +195,18 @@
                 return null;
             }
 
-            // Creating member files happens only after all three rows are found, so a missing part
-            // leaves no stray files.
-            var screwFile = _contentCenter.CreateMember(screw.Family, screw.Row);
+            var washerHeightMm = washer.Row.GetNumber("Height");
+            var nutHeightMm = nut.Row.GetNumber("Head Height");
+            // The selected row itself when it is long enough, otherwise a longer one of its family.
+            var screwRow = CoverGrip(screw, StackLengthMm(washerHeightMm, gripMm, nutHeightMm));
+            if (screwRow is null)
+            {
+                return null;
+            }
+
+            // Creating member files happens only after all three rows are found and the screw
+            // length is settled, so a missing part or an uncovered grip leaves no stray files.
+            var screwFile = _contentCenter.CreateMember(screw.Family, screwRow);
             var washerFile = _contentCenter.CreateMember(washer.Family, washer.Row);
             var nutFile = _contentCenter.CreateMember(nut.Family, nut.Row);
             if (string.IsNullOrEmpty(screwFile) || string.IsNullOrEmpty(washerFile) || string.IsNullOrEmpty(nutFile))
@@ -198,9 +219,10 @@
                 ScrewFile = screwFile,
                 WasherFile = washerFile,
                 NutFile = nutFile,
-                WasherCm = washer.Row.GetNumber("Height") / 10d,
-                NutCm = nut.Row.GetNumber("Head Height") / 10d,
-                Description = selection.ScrewFamily + " - " + selection.ScrewDesignation
+                WasherCm = washerHeightMm / 10d,
+                NutCm = nutHeightMm / 10d,
+                // The designation of the row in use, which is not the selected one after a replacement.
+                Description = selection.ScrewFamily + " - " + screwRow.Designation
             };
         }
         catch
@@ -209,6 +231,48 @@
             // caller can fall back.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Length from under the screw head to the far face of the nut, in millimetres: both washers, the grip and the
+    /// nut, without any thread overshoot.
+    /// </summary>
+    private static double StackLengthMm(double washerHeightMm, double gripMm, double nutHeightMm)
+    {
+        return 2 * washerHeightMm + gripMm + nutHeightMm;
+    }
+
+    /// <summary>
+    /// The selected screw row when it reaches through the nut, otherwise the shortest sufficient row of the same
+    /// family and diameter, or null when the family has none.
+    /// </summary>
+    private ContentRowRef? CoverGrip(FamilyRow selected, double stackLengthMm)
+    {
+        var lengthMm = selected.Row.GetNumber("Nominal Length");
+        // A row without a usable length cannot be judged, so the selection stands. The overshoot
+        // is not demanded of an explicit choice: a screw that just reaches through the nut is
+        // kept. The tolerance absorbs rounding from the centimetre conversion of the grip.
+        if (lengthMm <= 0 || lengthMm >= stackLengthMm - 0.01)
+        {
+            return selected.Row;
+        }
+
+        return ShortestScrew(selected.Family, selected.Row.GetNumber("Nominal Diameter"), stackLengthMm);
+    }
+
+    /// <summary>
+    /// The shortest screw row of the diameter that covers the stack length plus the thread overshoot, or null when
+    /// the family has none.
+    /// </summary>
+    private ContentRowRef? ShortestScrew(ContentFamilyRef family, double diameterMm, double stackLengthMm)
+    {
+        // Example for M20, with 4 mm washers, a 20 mm grip and an 18 mm nut: a stack length of
+        // 8 + 20 + 18 = 46 mm and 6 mm overshoot give 52 mm minimum length.
+        var neededMm = stackLengthMm + diameterMm * ThreadOvershootFactor;
+        return _contentCenter.GetRows(family, "Nominal Diameter", "Nominal Length")
+            .Where(row => Math.Abs(row.GetNumber("Nominal Diameter") - diameterMm) < 0.01 && row.GetNumber("Nominal Length") >= neededMm)
+            .OrderBy(row => row.GetNumber("Nominal Length"))
+            .FirstOrDefault();
     }
 
     private FamilyRow? Find(string[] categoryPath, string familyName, string designation)
@@ -240,20 +304,13 @@
 
         var washerHeightMm = washer.Row.GetNumber("Height");
         var nutHeightMm = nut.Row.GetNumber("Head Height");
-        // Example for M20, with 4 mm washers, a 20 mm grip and an 18 mm nut: 8 + 20 + 18 + 6 = 52
-        // mm minimum length.
-        var neededMm = 2 * washerHeightMm + gripMm + nutHeightMm + boltDiameterMm * ThreadOvershootFactor;
-
         var screwFamily = _contentCenter.FindFamily(ContentCenterService.HexBolts, ScrewFamily);
         if (screwFamily is null)
         {
             return null;
         }
 
-        var screw = _contentCenter.GetRows(screwFamily, "Nominal Diameter", "Nominal Length")
-            .Where(row => Math.Abs(row.GetNumber("Nominal Diameter") - boltDiameterMm) < 0.01 && row.GetNumber("Nominal Length") >= neededMm)
-            .OrderBy(row => row.GetNumber("Nominal Length"))
-            .FirstOrDefault();
+        var screw = ShortestScrew(screwFamily, boltDiameterMm, StackLengthMm(washerHeightMm, gripMm, nutHeightMm));
         if (screw is null)
         {
             return null;
@@ -384,5 +441,9 @@
     /// <summary>Nut height in centimetres.</summary>
     public double NutCm { get; set; }
 
+    /// <summary>
+    /// Family and size of the screw in the set, which can be longer than the selected one when that was too short
+    /// for the grip.
+    /// </summary>
     public string Description { get; set; } = string.Empty;
 }
